InitializeData can say whether two instances are equal, but not which of the four settings differ. Code that holds an old and a new value and wants to treat a new input mode differently from a new base URL has to compare the properties itself and keep that list complete.

Let callers ask an instance which of its settings differ from another instance's, and get the answer as one value they can test for any combination. Comparing with null should report every setting as different. Equality results and the serialized form must stay as they are.

The type carries four strings: an input URL, a base URL, an input mode and an instance key. The only question it answers about two instances is whether they are equal. The typed Equals compares the fields one after another and returns false at the first mismatch, so by the time the caller has an answer, the information about which field caused it is gone.

That matters because of how the type is meant to be used. Each With method produces a new instance with one setting replaced, so holding a previous and a current value side by side is the natural situation here. The next question is probably what has to be redone. A changed base URL probably calls for more work than a changed input mode, and a plain false cannot tell the two apart.

A caller can work around this today, since all four values have public properties. But then the list of settings lives in a second place, and the comparison is whatever the caller picks, while Equals goes through MemberwiseSingleObjectComparer. Two notions of "the same" could drift apart, so the answer belongs inside the type.

For the shape of the answer I want a flags enum, InitializeDataSettings, with one bit per setting plus None and All. A list of property names would also work, but it means string matching and an allocation for every question. With flags a caller can test for one setting, for either URL, or for anything at all with a single expression. The values are 1, 2, 4 and 8, and All is their union, 15.

The question itself becomes a public method, GetDifferences, which takes the other instance. It creates one comparer, as Equals does now, and joins four partial answers with a bitwise or. Unlike the present Equals it cannot stop early, because a second or third difference is exactly what the caller wants to know about.

Each partial answer comes from a small private method beside the setting it concerns: DiffInputUrl, DiffBaseUrl, DiffInputMode and DiffInstanceKey. The file already groups what belongs to a setting around its property and its With method, so this follows the existing layout. Four inline conditionals in GetDifferences would be shorter, but they would split the knowledge of a setting from its section, and pairing a field with the wrong flag would be easier to miss.

The typed Equals then should not keep its own list of four comparisons. If both lists existed, a fifth setting added to only one of them would make two instances unequal with no reported difference, or the reverse. I define equality as GetDifferences returning None, which makes the two answers consistent by construction. The object overload still ends by casting and calling the typed one, so it follows along.

Take an instance with the values "in", "base", "text" and "k1", and a second one that differs only in having "number" as its input mode. Today the typed Equals passes the two URL checks, fails on _InputMode and returns false without looking at _InstanceKey. With the new method the four partial answers are None, None, InputMode and None, so the result is InputMode, and Equals is still false because that is not None.

Now let the second instance have "base2" and "k2" instead, with the input mode back at "text". The present Equals returns false at the base URL, and the changed key is never examined. GetDifferences returns BaseUrl together with InstanceKey, numerically 10. A caller that only cares about the mode can see at once that it is untouched, which the bare false does not reveal.

Null needs a decision. The typed Equals returns false for a null argument today, and that has to hold. Returning All from GetDifferences gives that result without a separate check, since All is not None. It also reads well for a caller with no previous value yet: everything counts as new. The slightly surprising case is an instance whose four fields are all null, which still reports All against a null argument, so I say so in the documentation.

Null fields are a different matter and need nothing new. They are handed to the comparer exactly as before, with the same pair of arguments in the same order, so whatever it decides about null against null or null against an empty string is also what GetDifferences reports. I do not want a string comparison of my own here, because that could quietly change the equality results.

The typed Equals does not look at runtime types, and GetDifferences does not either: it speaks about settings, not about classes. So None means that the four settings match, not that the object overload must say true for every pair of subclasses. I put that in the documentation as well, so that nobody reads more into None than it promises.

The cost is that unequal instances now always take four comparisons where the first mismatch used to end the work. For four short strings on a settings object I accept that in exchange for a single list. Hashing is not affected, because the same four fields still decide equality. Serialization is not either: the header says it runs through the private fields, and I introduce no field and no data member, only methods and a separate enum. The header comment should mention the new relation between differences and equality.

Tests should pin each setting on its own: change it through its With method, expect exactly its flag, and expect Equals to be false. Beyond that I want one case with two changed settings, one with all four changed giving All, one with separately built but matching instances giving None and equal, and the null argument giving All and unequal. Asking in both directions should give the same flags, which is worth one assertion, provided the comparer itself is symmetric, as it probably is.

@@ -2,13 +2,30 @@
  * Holds four string settings as an immutable value that is serialized through its private fields
  * and compared by content. Each With method goes through ShallowCopyWith: it clones the instance,
  * clears the cached hash, and sets one field on the clone, leaving the original untouched.
- * Equality and hashing read the same four fields.
+ * Equality and hashing read the same four fields. GetDifferences names the settings that differ
+ * between two instances, and two instances are equal exactly when it names none, so the fields
+ * are compared in one place only.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Valrefen.Core.Elrevia.Input;
+
+/// <summary>
+/// Names the settings of <see cref="InitializeData"/>, so that any combination of them can be
+/// held and tested as one value.
+/// </summary>
+[Flags]
+public enum InitializeDataSettings
+{
+    None = 0,
+    InputUrl = 1 << 0,
+    BaseUrl = 1 << 1,
+    InputMode = 1 << 2,
+    InstanceKey = 1 << 3,
+    All = InputUrl | BaseUrl | InputMode | InstanceKey,
+}
 
 [ImmutableObject(true)]
 [DataContract(Namespace = "")]
@@ -49,6 +66,15 @@
     public InitializeData WithInputUrl(string value) =>
         ShallowCopyWith(copy => copy._InputUrl = value);
 
+    /// <summary>
+    /// Returns the flag of this setting when its value differs from the other instance's, and None
+    /// otherwise. Every setting has such a method, and GetDifferences joins their results.
+    /// </summary>
+    private InitializeDataSettings DiffInputUrl(InitializeData other, MemberwiseSingleObjectComparer comparer) =>
+        comparer.Equals(_InputUrl, other._InputUrl)
+            ? InitializeDataSettings.None
+            : InitializeDataSettings.InputUrl;
+
     #endregion
 
     #region BaseUrl
@@ -60,6 +86,11 @@
 
     public InitializeData WithBaseUrl(string value) =>
         ShallowCopyWith(copy => copy._BaseUrl = value);
+
+    private InitializeDataSettings DiffBaseUrl(InitializeData other, MemberwiseSingleObjectComparer comparer) =>
+        comparer.Equals(_BaseUrl, other._BaseUrl)
+            ? InitializeDataSettings.None
+            : InitializeDataSettings.BaseUrl;
 
     #endregion
 
@@ -73,6 +104,11 @@
     public InitializeData WithInputMode(string value) =>
         ShallowCopyWith(copy => copy._InputMode = value);
 
+    private InitializeDataSettings DiffInputMode(InitializeData other, MemberwiseSingleObjectComparer comparer) =>
+        comparer.Equals(_InputMode, other._InputMode)
+            ? InitializeDataSettings.None
+            : InitializeDataSettings.InputMode;
+
     #endregion
 
     #region InstanceKey
@@ -85,7 +121,28 @@
     public InitializeData WithInstanceKey(string value) =>
         ShallowCopyWith(copy => copy._InstanceKey = value);
 
+    private InitializeDataSettings DiffInstanceKey(InitializeData other, MemberwiseSingleObjectComparer comparer) =>
+        comparer.Equals(_InstanceKey, other._InstanceKey)
+            ? InitializeDataSettings.None
+            : InitializeDataSettings.InstanceKey;
+
     #endregion
+
+    /// <summary>
+    /// Returns the settings whose values differ between this instance and the other one, or None
+    /// when all four match. A null argument has no settings to compare with, so it yields All, even
+    /// when every setting of this instance is null. Runtime types are not compared.
+    /// </summary>
+    public InitializeDataSettings GetDifferences(InitializeData other)
+    {
+        if (other is null) return InitializeDataSettings.All;
+
+        var comparer = new MemberwiseSingleObjectComparer();
+        return DiffInputUrl(other, comparer)
+            | DiffBaseUrl(other, comparer)
+            | DiffInputMode(other, comparer)
+            | DiffInstanceKey(other, comparer);
+    }
 
     public override bool Equals(object other)
     {
@@ -97,18 +154,9 @@
         return Equals((InitializeData)other);
     }
 
-    public bool Equals(InitializeData other)
-    {
-        if (other is null) return false;
-
-        var comparer = new MemberwiseSingleObjectComparer();
-        if (!comparer.Equals(_InputUrl, other._InputUrl)) return false;
-        if (!comparer.Equals(_BaseUrl, other._BaseUrl)) return false;
-        if (!comparer.Equals(_InputMode, other._InputMode)) return false;
-        if (!comparer.Equals(_InstanceKey, other._InstanceKey)) return false;
-
-        return true;
-    }
+    // A null argument is unequal because GetDifferences reports All for it.
+    public bool Equals(InitializeData other) =>
+        GetDifferences(other) == InitializeDataSettings.None;
 
     private int? _hashCodeCache;
 
